Everything in Port answers for one line address at a time, and an empty slot answers much like a device: 0 for a reading, true for "is generic", FRAGMENT_NULL for the fragment type. A screen that wants an overview of the line must loop itself and still cannot tell a missing device from a real one. Let callers ask whether an address is occupied. For an inclusive block of addresses, let them also get the occupied ones, the free ones, and those whose device has a second dial, is or is not generic, has a given fragment type, or supports un-addressing. Existing answers must stay unchanged.

The accessors here each take one address, look at one slot of DeviceGenList and forward to the device in it. That suits a screen that already knows which device it shows. It does not suit a caller who starts from the line and wants to know what is on it, because there is no question about a block of addresses. The only method here that works on a block is ClearDeviseList, and it only erases.

A caller could loop over the single-address methods, but the answers for empty slots get in the way. IsGenericDevice says in its own comment that an empty slot returns true. GetFragmentType falls through to FRAGMENT_NULL, and the comment on GetMainExtValue admits that its 0 cannot be told apart from a real reading of 0. IsHaveDialSecond and GetUnAddresSupport fall back to false, which is harmless when looking for devices that have the feature but misleading when looking for those that lack it.

Take three slots as an example: address 1 holds a plain DetectorGeneric, address 2 is empty and address 3 holds a subclass. Today IsGenericDevice gives true, true and false. A caller gathering generic devices from 1 to 3 ends up with 1 and 2, and address 2 has nothing on it. With the new search, asking for generic devices from 1 to 3 gives an array with only 1, and asking for the others gives only 3.

The simplest alternative is to change the fallbacks, for instance to make IsGenericDevice return false for an empty slot. I do not want that. The diagnostic menu code branches on the negated result of IsGenericDevice, so a different answer for an empty slot would send it down the other branch. The service menu compares the GetFragmentType result with FRAGMENT_UNKNOWN, so that fallback also has a reader. The existing answers stay as they are and the new questions sit beside them.

The missing piece underneath is presence, so I start with IsDevicePresent, which is just the null comparison on the slot under a public name. It answers the ambiguity noted on GetMainExtValue directly, and I extend that comment to point at it, because the remark would otherwise read as if there were no way to find out. The method does no cast, so it gives an answer whatever kind of object the slot holds.

For the block questions I want one loop and not six. SelectAddresses walks from the first address to the last and keeps those that a Predicate<byte> accepts. FindDeviceAddresses passes IsDevicePresent to it and FindFreeAddresses passes the negation. In the example above the first gives 1 and 3 and the second gives 2, so between them every address in the block is accounted for exactly once.

The searches by property go through a second small helper, FindAddresses, which asks IsDevicePresent before it asks the property. That order is the whole point: the fallback for an empty slot is never consulted, so it cannot leak into the result. The property itself is still answered by the existing single-address method, so the search and the single question agree for every occupied slot, and a later change to how a device reports its second dial needs no second update here.

The fragment search shows why this matters. If address 2 is empty, GetFragmentType(2) gives FRAGMENT_NULL today, just as a device would if it reported that value itself. FindFragmentAddresses with FRAGMENT_NULL over 1 to 3 leaves address 2 out and would return only a real device that reports it. Anyone who wants the empty slots has FindFreeAddresses for that, which says what it means.

For generic devices I take a flag for which side is wanted. The existing menu code is interested in the non-generic case, and without the flag a caller would have to subtract one array from another. For the second dial and for un-addressing I see no such need, so those two only return the devices that have the feature.

The bounds follow ClearDeviseList, whose loop runs while a <= finish: both ends count, and a start above the finish gives nothing. Keeping the same convention means that a block handed to the search and then to the clearing method covers the same slots. In the empty case the result is an array of length 0 and not null, so a caller can loop over it at once.

I differ from ClearDeviseList in the parameter type. It takes int, but an address is a Byte in the single-address methods, and with int bounds a value of 256 would wrap to 0 when narrowed. Byte bounds rule that out. The loop counter has to stay an int, though: a byte counter compared with a finish of 255 would wrap round to 0 and never end. Inside the loop the narrowing cast is therefore always exact.

A few limits remain. The addresses must lie within DeviceGenList, since the searches index it directly, and I put that in the comment on the shared loop. The service menu offers 0 to 127 when it asks for a new address, so a block of that size is probably safe, but the length of the list still has to be checked where it is created. The slot is also read more than once per address. If another thread empties it between the presence check and the property, the fallback can appear for that one address. The existing accessors read the slot twice as well, so I leave locking out of this.

The searches by property other than the generic one end in a cast to Devices.DetectorGeneric, as their single-address counterparts do, so a slot holding some unrelated object would make them throw. I keep that, because hiding such an object would turn a programming mistake into a device that quietly goes missing from the overview. The only further need is the import of System.Collections.Generic for the List that gathers the results, and the file header gains a sentence on how the searches treat empty slots.

A test should fill three neighbouring slots as in the example and pin down the generic search both ways, the occupied and the free lists, and the fragment search with FRAGMENT_NULL, where the empty slot must not appear. It should also check a block of one address, a start above the finish giving an empty array, and ascending order. Where the list is long enough, a finish of 255 is worth a case, because that is where a wrong counter type would hang. Finally it should confirm that IsGenericDevice still gives true and GetFragmentType still gives FRAGMENT_NULL for an empty slot, since callers rely on the present answers.

@@ -2,9 +2,12 @@
  * Lets callers read a device's display data by its line address without handling the device
  * object. Each accessor looks up the slot in DeviceGenList, casts it to Devices.DetectorGeneric
  * and forwards the call. An empty slot yields 0, false, null or FRAGMENT_NULL instead. The Main
- * and Second groups mirror each other for a device's first and second value.
+ * and Second groups mirror each other for a device's first and second value. The Find methods
+ * take an inclusive block of addresses and return the matching ones. An empty slot never matches
+ * there, except in FindFreeAddresses, which returns exactly the empty ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelleMex
 {
@@ -58,7 +61,8 @@
             return null;
         }
         /// <summary>
-        /// A result of 0 for an empty slot cannot be told apart from a real reading of 0.
+        /// A result of 0 for an empty slot cannot be told apart from a real reading of 0. Ask
+        /// IsDevicePresent where the difference matters.
         /// </summary>
         public float GetMainExtValue(Byte _adr)
         {
@@ -82,6 +86,14 @@
                 return ((Devices.DetectorGeneric)DeviceGenList[_adr]).IsHaveDialSecond();
             return false;
         }
+        /// <summary>
+        /// Returns the addresses from _start to _finish whose device has a second dial. The array
+        /// is empty, not null, if there are none.
+        /// </summary>
+        public byte[] FindDialSecondAddresses(Byte _start, Byte _finish)
+        {
+            return FindAddresses(_start, _finish, IsHaveDialSecond);
+        }
 
         public int GetSecondColumns(Byte _adr)
         {
@@ -159,8 +171,18 @@
         }
 
         /// <summary>
+        /// Returns the addresses from _start to _finish that hold a generic device, or with
+        /// _generic false those that hold a device of any other type. Unlike IsGenericDevice, an
+        /// empty slot does not count as generic and appears in neither result.
+        /// </summary>
+        public byte[] FindGenericAddresses(Byte _start, Byte _finish, bool _generic)
+        {
+            return FindAddresses(_start, _finish, adr => IsGenericDevice(adr) == _generic);
+        }
+
+        /// <summary>
         /// Compares the exact runtime type, so a subclass of DetectorGeneric returns false, while
-        /// an empty slot returns true.
+        /// an empty slot returns true. FindGenericAddresses leaves empty slots out.
         /// </summary>
         public bool IsGenericDevice(Byte _adr)
         {
@@ -180,6 +202,15 @@
                 return ((Devices.DetectorGeneric)DeviceGenList[(int)_adr]).GetFragmentType();
             return Enums.Fragment_Type.FRAGMENT_NULL;
         }
+        /// <summary>
+        /// Returns the addresses from _start to _finish whose device has the fragment type _type.
+        /// Asking for FRAGMENT_NULL finds only devices that report it themselves, not the empty
+        /// slots.
+        /// </summary>
+        public byte[] FindFragmentAddresses(Byte _start, Byte _finish, Enums.Fragment_Type _type)
+        {
+            return FindAddresses(_start, _finish, adr => GetFragmentType(adr) == _type);
+        }
 
         /// <summary>
         /// An empty slot gives false.
@@ -190,6 +221,15 @@
                 return ((Devices.DetectorGeneric)DeviceGenList[(int)_adr]).GetSupportUnAddress();
             return false;
         }
+        /// <summary>
+        /// Returns the addresses from _start to _finish whose device gives true for
+        /// GetUnAddresSupport.
+        /// </summary>
+        public byte[] FindUnAddresSupportAddresses(Byte _start, Byte _finish)
+        {
+            return FindAddresses(_start, _finish, GetUnAddresSupport);
+        }
+
        /// <summary>
        /// Both bounds are inclusive: start 1 and finish 3 clear slots 1, 2 and 3, and a start above
        /// finish clears nothing. Indexes must lie within DeviceGenList.
@@ -201,5 +241,55 @@
                 DeviceGenList[a] = null;
             }
         }
+
+        /// <summary>
+        /// Tells an empty slot from an occupied one, whatever type of object the slot holds.
+        /// </summary>
+        public bool IsDevicePresent(Byte _adr)
+        {
+            return DeviceGenList[(int)_adr] != null;
+        }
+
+        /// <summary>
+        /// Returns the occupied addresses from _start to _finish.
+        /// </summary>
+        public byte[] FindDeviceAddresses(Byte _start, Byte _finish)
+        {
+            return SelectAddresses(_start, _finish, IsDevicePresent);
+        }
+
+        /// <summary>
+        /// Returns the addresses from _start to _finish whose slot is empty, the exact complement
+        /// of FindDeviceAddresses.
+        /// </summary>
+        public byte[] FindFreeAddresses(Byte _start, Byte _finish)
+        {
+            return SelectAddresses(_start, _finish, adr => !IsDevicePresent(adr));
+        }
+
+        /// <summary>
+        /// Asks _match only about occupied slots, so the value that an accessor gives for an empty
+        /// slot never decides the result.
+        /// </summary>
+        private byte[] FindAddresses(Byte _start, Byte _finish, Predicate<byte> _match)
+        {
+            return SelectAddresses(_start, _finish, adr => IsDevicePresent(adr) && _match(adr));
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, as in ClearDeviseList, and a start above finish gives an
+        /// empty array. The result is in ascending order. Addresses must lie within DeviceGenList.
+        /// </summary>
+        private byte[] SelectAddresses(Byte _start, Byte _finish, Predicate<byte> _match)
+        {
+            List<byte> found = new List<byte>();
+            // The counter is an int because a byte would wrap to 0 after 255 and never pass _finish.
+            for (int a = _start; a <= _finish; a++)
+            {
+                if (_match((byte)a))
+                    found.Add((byte)a);
+            }
+            return found.ToArray();
+        }
     }
 }
